Saving the environment settings writes straight over the only copy. If the save is cut short, or the file is damaged later, the next start silently falls back to defaults and the next save makes that loss permanent, including the mode flags, which users cannot set back through the program.

Keep the last good settings in a backup beside the file and read them when the file is present but damaged. A damaged file must never replace a good backup. Deleting the settings file must still give defaults. If the backup cannot be brought up to date, the save should report failure and leave the existing file alone.

WriteEnvironment builds a complete XML document from the static fields and hands it to SaveXml with the path of the real settings file. Nothing is kept of what was there before. From the moment that file is opened for writing until the last byte lands, the only record of the user's settings is the one being overwritten.

The reading side makes this worse than it first looks. ReadEnvironment starts from mm, auto-rotate on and 3 seconds, and a failure part way keeps whatever has been read so far. No error comes out, so a damaged file looks to the rest of the program like a first run. The plug-in reads the settings on connecting and passes AutoRotate on, so a user whose file is broken simply finds the options changed.

The permanent damage comes one step later. Only the unit and auto-rotate have setters; the mode flags and the wait time change only through ReadEnvironment. Once a damaged file has been read in a new process, the flags it held are gone from memory, and the next save from the settings dialog writes a tidy new file without them. Nobody can restore them from inside the program, because there is nothing to set them with.

Take a file that holds inch, auto-rotate off, a wait time of 30 and HDD_ENABLE, and suppose it is cut off in the middle of the Length element. A parser has to reject that text, so today the result is most likely mm, on, 3 seconds and no flag. With a backup from the previous save holding the same four settings, the new path selection finds the main file broken and the backup whole, and returns the backup's path. The user gets inch, off, 30 and the flag.

I want one invariant: a save begins only when a whole copy of the previous settings exists, wherever there was a whole file to copy. So just before SaveXml, WriteEnvironment copies the current file to a sibling with a .bak suffix. If the copy is interrupted, the main file has not been touched yet. If the save is interrupted, the backup is already complete. In either case one good file remains, and the reader only has to tell which one.

The other obvious route is to write to a temporary file and swap it into place. That narrows the window in which the main file is broken, but it does nothing for a file damaged after a successful save, and the swap depends on what the file system under the roaming folder supports. It would also make every save go through a different path. Copying first leaves the SaveXml call exactly as it is and needs only plain file operations, so I prefer it.

To decide whether a file is whole, I read it to the end with the standard XmlReader. A truncated file, an empty one, or one filled with zero bytes all fail that test, since the root element never closes or never starts. I do not rely on how LoadXml reports a bad file, which I would have to check. I also do not demand particular elements: a flag that is absent is a normal state, and a hand-edited file that lacks something should not be treated as broken.

The rule for copying matters as much as the copy. If the main file is damaged, BackupEnvironment returns without doing anything, because copying would overwrite the good backup with rubbish. In the example above, a save after the recovery therefore rewrites the main file with inch, off, 30 and the flag, and the backup stays as it was until the following save finds a whole main file again.

A missing settings file is different from a damaged one. Deleting it is the natural way to go back to defaults, and that has to keep working even when a backup lies beside it. So the path selection turns to the backup only when the main file exists and fails the check. On the next save with no main file, the old backup is deleted too; otherwise an interruption in that save would bring back the very settings the user had thrown away.

A failing backup needs a decision. I could ignore it and save anyway, but on a full disk that means a broken backup followed by a broken main file, which is the loss I am trying to prevent. The call sits inside the existing try, so an exception from the copy skips SaveXml, is swallowed as before, and makes the method return false. The settings dialog already tests that result. This is a new reason for a save to fail, and a caller can notice it.

One way for that to fail needlessly is a backup marked read-only, since a copy carries the source's attributes along. A settings file that was read-only once could leave a backup that blocks every later save. I reset the backup's attributes to normal before replacing or deleting it, which costs one call and removes that trap.

If the check cannot accept either file, for instance because both are damaged, the selection returns the main file's path and ReadEnvironment goes on as it does today. The same holds for an installation that has no backup yet. Another process writing the file at that moment probably makes the open fail, which counts as not whole, and then the backup is a better answer than half a file. What recovery returns is the state before the last save, not necessarily the newest one, and that is a limit I accept.

The stored format does not change, and the static fields keep their names, which matters because existing tests reset some of them by name. ReadEnvironment itself writes nothing: it does not repair the main file when it uses the backup, so starting the plug-in has no side effect on disk. The comments on the folder path and on swallowed exceptions need small corrections, since there are now two files and one more step that can throw.

Tests should save inch, save again, cut the main file short and read, expecting inch rather than mm. A second should save over the damaged file and check that the backup still parses. A third should delete the main file with a backup present, expect mm, on and 3 seconds, and then see the backup gone after the next save. A last one should hold the backup open exclusively, expect false from WriteEnvironment, and compare the main file byte for byte with what it was before.

@@ -2,7 +2,9 @@
  * Holds process-wide unit and printing settings in static fields and persists them as an XML file
  * under the user's roaming application data folder, in company and plug-in folders named by
  * resources. ReadEnvironment loads the file when it exists, and WriteEnvironment rebuilds the
- * whole file from the current fields; both go through XmlManager. Lengths are kept in millimetres:
+ * whole file from the current fields; both go through XmlManager. Before saving, WriteEnvironment
+ * copies a whole earlier file to a backup beside it, and ReadEnvironment turns to that backup when
+ * the file is there but damaged. Lengths are kept in millimetres:
  * UnitChange turns them into the display unit chosen in MmInchUnit, and UnitReChange turns entered
  * values back. Only the unit and auto-rotate have setters; the mode flags and the wait time change
  * only through ReadEnvironment.
@@ -10,6 +12,7 @@
 #region Using
 using System;
 using System.IO;
+using System.Xml;
 #endregion
 
 namespace SolneTro
@@ -25,6 +28,11 @@
 		/// shows as 10 inch and an entered 10 inch is stored as 254.
 		/// </summary>
 		private const double INCH_CHANGE = 25.4;	// mm→inch変換係数
+		/// <summary>
+		/// Added to the full name of the settings file to name its backup, so both files always lie
+		/// in the same folder.
+		/// </summary>
+		private const string BACKUP_SUFFIX = ".bak";	// バックアップファイルの接尾辞
 
 		/// <summary>
 		/// テープ長単位定義
@@ -124,7 +132,7 @@
 		private static string GetDirPath()
 		{
 			// Only builds the path. WriteEnvironment creates the folder when it is missing, while
-			// ReadEnvironment just checks whether the file exists.
+			// ReadEnvironment just looks for the settings file and its backup there.
 			string strDir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)
 							+ "\\" + Properties.Resources.IDS_COMPANY_NAME + "\\" + Properties.Resources.IDS_PLUGIN_NAME + "\\";
 			return strDir;
@@ -142,6 +150,18 @@
 		}
 		#endregion
 
+		#region GetBackupPath（バックアップファイルのパスを取得）
+		/// <summary>
+		/// バックアップファイルのパスを取得
+		/// </summary>
+		/// <param name="strPath">環境設定ファイルのパス</param>
+		/// <returns>[環境設定ファイルのパス].bak (存在していない場合でも 作成しない)</returns>
+		private static string GetBackupPath(string strPath)
+		{
+			return strPath + BACKUP_SUFFIX;
+		}
+		#endregion
+
 		#region AutoRotate（自動回転変更）
 		/// <summary>
 		/// 自動回転変更
@@ -233,6 +253,83 @@
 			get
 			{
 				return m_nPrintWaitTime;
+			}
+		}
+		#endregion
+
+		#region IsIntactFile（ファイルが壊れていないか確認）
+		/// <summary>
+		/// ファイルが壊れていないか確認
+		/// </summary>
+		/// <param name="strPath">確認するファイルのパス</param>
+		/// <returns>XMLとして最後まで読み取れるかどうか</returns>
+		private static bool IsIntactFile(string strPath)
+		{
+			bool bResult = false;
+
+			if (!File.Exists(strPath))
+			{
+				return bResult;
+			}
+
+			try
+			{
+				// Only the XML syntax is checked. Which elements are present does not matter,
+				// because a missing mode flag is a normal state and not damage.
+				using (FileStream stream = File.OpenRead(strPath))
+				using (XmlReader reader = XmlReader.Create(stream))
+				{
+					while (reader.Read())
+					{
+					}
+				}
+				bResult = true;
+			}
+			catch
+			{
+				// A truncated or empty file ends up here, and so does one that cannot be opened.
+			}
+
+			return bResult;
+		}
+		#endregion
+
+		#region BackupEnvironment（環境設定ファイルをバックアップする）
+		/// <summary>
+		/// 環境設定ファイルをバックアップする
+		/// </summary>
+		/// <remarks>
+		/// Exceptions are left to the caller, which must not overwrite the settings file when the
+		/// backup could not be brought up to date.
+		/// </remarks>
+		/// <param name="strPath">環境設定ファイルのパス</param>
+		private static void BackupEnvironment(string strPath)
+		{
+			string strBackupPath = GetBackupPath(strPath);
+			bool bExists = File.Exists(strPath);
+
+			// 壊れたファイルで正常なバックアップを上書きしない
+			if (bExists && !IsIntactFile(strPath))
+			{
+				return;
+			}
+
+			// File.Copy carries attributes over, so a settings file that was once read-only would
+			// leave a backup that can be neither replaced nor deleted.
+			if (File.Exists(strBackupPath))
+			{
+				File.SetAttributes(strBackupPath, FileAttributes.Normal);
+			}
+
+			if (bExists)
+			{
+				File.Copy(strPath, strBackupPath, true);
+			}
+			else
+			{
+				// The settings file was deleted to return to the defaults. Its old backup must not
+				// bring the discarded settings back if the coming save is cut short.
+				File.Delete(strBackupPath);
 			}
 		}
 		#endregion
@@ -262,8 +359,8 @@
 			string strPath = strDir + GetFileName();
 			try
 			{
-				// Any exception while building or saving the XML is swallowed, and the method then
-				// returns false.
+				// Any exception while building the XML, backing up the earlier file or saving is
+				// swallowed, and the method then returns false.
 				XmlManager xmlWrite = new XmlManager();
 
 				// XML宣言の生成
@@ -330,6 +427,11 @@
 					xmlWrite.CreateText("HDD_ENABLE", "TRUE");
 				}
 
+				// 上書きする前に、現在のファイルをバックアップする
+				// If this throws, SaveXml is not reached and the existing file stays untouched. Once
+				// it is done, a save that is cut short can damage only the settings file.
+				BackupEnvironment(strPath);
+
 				// XMLファイルを文字コード指定して保存する
 				bResult = xmlWrite.SaveXml(strPath);
 				
@@ -342,14 +444,40 @@
 		}
 		#endregion
 
+		#region SelectReadPath（読み込むファイルを選択）
+		/// <summary>
+		/// 読み込むファイルを選択
+		/// </summary>
+		/// <returns>環境設定ファイルのパス (壊れている場合は 正常なバックアップファイルのパス)</returns>
+		private static string SelectReadPath()
+		{
+			string strPath = GetDirPath() + GetFileName();
+
+			// A missing settings file means the defaults are wanted, so the backup is considered
+			// only when the file is there but damaged.
+			if (File.Exists(strPath) && !IsIntactFile(strPath))
+			{
+				string strBackupPath = GetBackupPath(strPath);
+				if (IsIntactFile(strBackupPath))
+				{
+					return strBackupPath;
+				}
+			}
+
+			// Without a whole backup the settings file is still tried, even if it is damaged.
+			return strPath;
+		}
+		#endregion
+
 		#region ReadEnvironment（環境設定をファイルから読み込む）
 		/// <summary>
 		/// 環境設定をファイルから読み込む
 		/// </summary>
 		public static void ReadEnvironment()
 		{
-			string strDir = GetDirPath();
-			string strPath = strDir + GetFileName();
+			// The backup is only read here, never copied back; the next WriteEnvironment replaces
+			// the damaged settings file.
+			string strPath = SelectReadPath();
 			// Reading starts from the defaults, so a missing file resets the unit, auto-rotate and
 			// wait time to mm, on and 3 seconds. A failure part way keeps whatever was already
 			// read into these locals.
